Assigning KeyTip, WorkspaceBehavior or DisplayType on a RibbonTabSource has no effect: the value is at most logged, and reading the property back still gives the host item's value. CopyFrom relies on the same setters, so copying one tab to another silently loses these three settings. An assigned or copied value, including a null key tip or a zero enum value, should be what the tab reports from then on. Tabs nobody has assigned to must keep reading the host item. The native tab need not be updated yet. The setters should also stop being logged as not implemented.

The three tab settings look like ordinary read/write properties, but only the reading half works. The KeyTip getter calls GetUIProperty with "KeyTip" and null, and its setter builds an APILogger when Module1.rar(false, false) is true, then runs GC.KeepAlive and ends. The comment above that setter even says that no field or native call receives the value. WorkspaceBehavior and DisplayType have the same shape, with default enum values as the fallback argument.

The effect on a caller is a silent loss. Suppose the host item gives "H" for KeyTip and someone assigns "D". No exception comes back, and the next read goes to GetUIProperty again and returns "H". Only the logger, when its gate is open, records that something was asked for, and it records it as eNotImplementedYet.

CopyFrom makes this worse, because it moves values between two tabs through those same getters and setters. Its assignments look complete, with WorkspaceBehavior taken from tabSource in the usual way. Take a target whose host key tip is "H" and a source whose host key tip is "I": today the source getter yields "I", the target setter drops it, and the target still reports "H". The copy logic itself is sound, so the cause is in the setters and that is where I want to fix it.

The most complete remedy would be to write the value through to the native tab. I do not want to do that here. Nothing in these properties shows a native call that sets a value, and guessing at one would mean inventing an entry point on CFxUIRibbonTab. It would also change what ends up in saved customization data, which is a larger decision than making a property remember its value.

What I can do safely is let the wrapper hold what has been assigned to it. Each setting gets a private field, the setter stores into it, and the getter prefers it over the host item. When nothing has been assigned, the getter still makes exactly the GetUIProperty call it makes now, with the same name and the same fallback argument. A tab that is only loaded and read therefore reports what it reports today.

The other obvious route is to read all three settings from the host in the constructor and use plain fields afterwards. I reject it because it changes when the host is read. The constructor stores the pointer without a null check, and reading properties there could fail for a wrapper that is only being built. It would also freeze values nobody assigned, so a later change in the host item would no longer show through. Reading on demand until the first assignment avoids both problems.

The delicate part is telling "not assigned" from "assigned an empty-looking value". For the key tip, null is a value the getter can already return, since null is its fallback argument. If I treated a null field as unassigned, clearing a key tip would bring the host text back. With a host value of "H" and an assignment of null, the property has to report null afterwards, so KeyTip gets a separate flag, m_KeyTipAssigned, next to the string.

The two enum settings have the same trap at zero. default(TabWorkspaceBehavior) is a real member value or at least a legal one, and a caller must be able to switch a tab back to it. A nullable field settles this: null means nothing has been assigned, and any enum value, zero included, counts as assigned. If the host gives a non-zero WorkspaceBehavior and the caller assigns default(TabWorkspaceBehavior), the present getter returns the non-zero value, while the new one returns zero.

With that in place, CopyFrom needs no new logic. It reads the effective value from the source, whether that comes from the source's own field or its host item, and the target setter keeps it. In the earlier example the target now reports "I". If the source has no key tip and its getter gives null, the target reports null too, which is what a copy should mean. The copied values become assigned values on the target, so later host changes do not disturb them, and I want the comment there to say so.

The values live in this one wrapper object. A second wrapper built over the same native pointer would not see them, and neither would any code that asks the native tab directly. Loading code creates one RibbonTabSource per pointer it processes, and that wrapper is probably the one callers go on using, so this should hold in ordinary use. I still want the limit written down beside the fields and in the file header, so nobody takes an assignment for something that gets saved.

There is one related point to check elsewhere: base-class code might read "KeyTip" or "DisplayType" through GetUIProperty instead of through these properties. Such a reader would keep seeing the host value. Likewise, whether Name and DefaultDisplay hold what CopyFrom assigns depends on their own setters, which probably sit in the base class. Both are separate from the defect in these three properties.

The log kind has to follow the behaviour. Once a setter keeps its value, eNotImplementedYet is misleading to anyone going through a log for gaps, so the three setters should report eArguments, whose name says only that the call carried arguments. The gate, the source location, the member text and the logged value stay as they are. I store the value after the logging block and before GC.KeepAlive, so the call is recorded first and the wrapper is still kept reachable to the end.

Several comments would become false and need to change with the code. The header says the setters only pass their argument to a logger, the KeyTip comment says no field receives the value, and the summaries on the other two properties call their setters stubs. The constructor summary also gains a sentence saying that no setting is assigned at first, because the fallback to the host rests on that starting state.

A test should assign each property and read it back, and it should include null for KeyTip after a non-null assignment and the zero value for both enums after a non-zero one. A second test should copy one tab to another where the three values differ, then assert that the target matches and the source is unchanged. A third should load a tab, assign nothing, and check that the getters still give the host values, since that is the behaviour existing callers depend on.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native ribbon tab pointer as a managed customization item. The constructor stores the
  * pointer and creates an empty panel-reference collection and an empty alias collection, and
- * AddInternal appends panel references to that collection. The property getters read values from
- * the host item through GetUIProperty. The setters, FillPropertyBag and Replace only pass their
- * argument to an APILogger, and only when Module1.rar(false, false) returns true. CopyFrom moves
- * values between two tabs through those same getters and setters.
+ * AddInternal appends panel references to that collection. The property setters keep the assigned
+ * value in this wrapper and do not write it to the native tab. The getters return the assigned
+ * value when there is one and otherwise read the host item through GetUIProperty. FillPropertyBag
+ * and Replace only pass their argument to an APILogger, and only when Module1.rar(false, false)
+ * returns true. CopyFrom moves values between two tabs through those same getters and setters.
  */
 using System;
 
@@ -28,6 +29,27 @@
     internal unsafe CFxUIRibbonTab* m_pImpl;
     internal RibbonPanelSourceReferenceCollection m_Coll;
     internal AliasCollection m_Aliases;
+
+    // Settings assigned through this wrapper. They live only here: the native tab is not updated,
+    // and another wrapper over the same pointer does not see them. As long as a setting has not
+    // been assigned, its getter reads the host item.
+
+    /// <summary>
+    /// Null is a legal key tip, so this flag tells an assigned null from no assignment at all.
+    /// </summary>
+    private bool m_KeyTipAssigned;
+    private string m_KeyTipValue;
+
+    /// <summary>
+    /// Null means not assigned. The enum's zero value is a legal setting and counts as assigned.
+    /// </summary>
+    private TabWorkspaceBehavior? m_WorkspaceBehaviorValue;
+
+    /// <summary>
+    /// Null means not assigned, as for the workspace behavior.
+    /// </summary>
+    private ContextualTabDisplayType? m_DisplayTypeValue;
+
     internal unsafe CFxUIRibbonTab* getImpl()
     {
       return this.m_pImpl;
@@ -44,7 +66,8 @@
 
     /// <summary>
     /// The pointer is stored without a null check. The panel collection receives both this tab and
-    /// root, while the alias collection starts empty and unlinked.
+    /// root, while the alias collection starts empty and unlinked. No setting is assigned at first,
+    /// so all of them are read from the host item.
     /// </summary>
     internal unsafe RibbonTabSource(CFxUIRibbonTab* pRibbonTab, RibbonRoot root) :
       base(root)
@@ -76,59 +99,83 @@
 /// Properties
     public string KeyTip
 		{
-			// Passes null as the fallback argument to GetUIProperty.
-			get { return GetUIProperty<string>("KeyTip", null); }
-			// The value goes only to the logger under the Module1.rar gate; no field or native
-			// call receives it.
+			get
+			{
+        if (m_KeyTipAssigned)
+        {
+          return m_KeyTipValue;
+        }
+        // Passes null as the fallback argument to GetUIProperty.
+        return GetUIProperty<string>("KeyTip", null);
+      }
+			// The value is kept in this wrapper, null included; no native call receives it.
 			set
 			{
         if (Module1.rar(false, false))
         {
-          new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet,
+          new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments,
             "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonTabSource.cpp", 101,
             "Teigha::Customization::RibbonTabSource::KeyTip::set", new LogData(new Object[] {
                 value}));
         }
+        m_KeyTipValue = value;
+        m_KeyTipAssigned = true;
         GC.KeepAlive(this);
       }
     }
     /// <summary>
-    /// The getter reads the host item; the setter is a stub: the value is logged when logging is
-    /// on and then dropped.
+    /// The getter returns the value assigned through this wrapper, or reads the host item when
+    /// none has been assigned; the setter keeps the value without updating the native tab.
     /// </summary>
     public TabWorkspaceBehavior WorkspaceBehavior
 		{
-			// Passes default(TabWorkspaceBehavior), the enum's zero value, as the fallback
-			// argument.
-			get { return GetUIProperty("WorkspaceBehavior", default(TabWorkspaceBehavior)); }
+			get
+			{
+        if (m_WorkspaceBehaviorValue.HasValue)
+        {
+          return m_WorkspaceBehaviorValue.Value;
+        }
+        // Passes default(TabWorkspaceBehavior), the enum's zero value, as the fallback
+        // argument.
+        return GetUIProperty("WorkspaceBehavior", default(TabWorkspaceBehavior));
+      }
 			set
 			{
         if (Module1.rar(false, false))
         {
-          new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet,
+          new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments,
             "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonTabSource.cpp", 137,
             "Teigha::Customization::RibbonTabSource::WorkspaceBehavior::set", new LogData(new Object[] {
                 value}));
         }
+        m_WorkspaceBehaviorValue = value;
         GC.KeepAlive(this);
       }
     }
     /// <summary>
-    /// The getter reads the host item; the setter is a stub like the other settings, and no
-    /// display type is kept.
+    /// The getter returns the value assigned through this wrapper, or reads the host item when
+    /// none has been assigned; the setter keeps the value like the other settings do.
     /// </summary>
     public ContextualTabDisplayType DisplayType
 		{
-			get { return GetUIProperty("DisplayType", default(ContextualTabDisplayType)); }
+			get
+			{
+        if (m_DisplayTypeValue.HasValue)
+        {
+          return m_DisplayTypeValue.Value;
+        }
+        return GetUIProperty("DisplayType", default(ContextualTabDisplayType));
+      }
 			set
 			{
         if (Module1.rar(false, false))
         {
-          new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet,
+          new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments,
             "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonTabSource.cpp", 147,
             "Teigha::Customization::RibbonTabSource::DisplayType::set", new LogData(new Object[] {
                 value}));
         }
+        m_DisplayTypeValue = value;
         GC.KeepAlive(this);
       }
     }
@@ -165,7 +212,8 @@
       {
         RibbonTabSource tabSource = (RibbonTabSource)source;
         // Name and DefaultDisplay are copied first, then the three tab settings, each through this
-        // item's own setter.
+        // item's own setter. The three settings become assigned values of this tab, even where
+        // source only reads them from its host item, so later host changes do not alter the copy.
         this.Name = tabSource.Name;
         this.DefaultDisplay = tabSource.DefaultDisplay;
         this.WorkspaceBehavior = tabSource.WorkspaceBehavior;
